The verification-header tests only feed bytes through a transport that hands over everything asked for in one call. A real connection rarely does that: a 24-character header can arrive a few bytes, or one byte, at a time. Reading a header that comes in pieces is never tested, and neither is a damaged or cut-short header split that way. The test transport should be able to deliver its bytes in small pieces, and the header checks should run under several piece sizes. Header values, error text and the -1 result stay as they are.

The existing header test builds a `BytesTransport` from the generated header and passes it to `GetVerificationHeader`. That transport's `Read` forwards `Buffer`, `Ofs` and `Size` unchanged to a `MemoryStream`. So whatever the reader asks for, it gets as much as the text still holds. If it asks for 24 bytes of a 24-character header, it gets all 24 in a single call.

The comment on `FBytes` says `Read` returns fewer bytes than asked once the text runs out, and 0 at its end. That describes a reader that probably keeps calling until it has the whole header or the source is dry. That is how the 23-character case ends in -1. Today, though, the only short read the tests ever produce is that truncated case. The normal path, where a complete header simply arrives in several parts, is never exercised. A socket gives no promise about how bytes are split. If the header read stops after the first partial read, or mishandles the running offset into its buffer, nothing here would notice.

What I want is a way to make the test transport hand over at most a few bytes per call. Then I can run the same three checks under several split sizes: a good header decodes to 0x12C, a header with character 21 flipped fails with "Invalid data", and a 23-character header gives -1. This is a property of the transport stream's own job of reading its header off a connection, so it belongs in these tests.

I give `BytesTransport` an optional limit. The existing one-argument constructor delegates to a new two-argument one with a limit of 0, and 0 means no limit. The existing test keeps exactly the behaviour it has now, with no change to its calls. In `Read`, when the limit is positive and `Size` exceeds it, I cut `Size` down to the limit before asking the `MemoryStream`. `Buffer` and `Ofs` are passed through as before. The reader's offset bookkeeping is therefore what is under test, and the transport does not paper over it.

I also considered a second transport class instead of a constructor argument. It would duplicate the `MemoryStream` handling for no gain. The limit is one integer and one comparison, and keeping a single transport lets both the whole and the piecewise tests share one description of "a connection that replays bytes".

I add a public `ReadCalls` counter, incremented on every `Read`. Without it, a chunked test that passes cannot be told apart from one where the limit never applied. With it, the test can assert that a 24-character header served at most `AChunk` bytes at a time took at least ceil(24 / AChunk) calls, written as `(24 + AChunk - 1) / AChunk` in integer arithmetic. For a limit of 1 that is 24 calls. For 5 it is (24 + 4) / 5 = 5 calls: 5, 5, 5, 5 and then 4 bytes. For 23 it is (24 + 22) / 23 = 2 calls: 23 and then 1. Under the present transport, the same header with no limit takes one call of 24 bytes.

The new test is a theory over limits 1, 5 and 23. A limit of 1 is the extreme where every byte is its own read. A limit of 5 does not divide 24, so the last piece is short while data remains. A limit of 23 splits the header one byte before its end, right next to the truncated case. For each limit the good header must decode to 0x12C. The flipped header, built the same way as in the existing test, must still throw `Exception` with message "Invalid data". The 23-character prefix must still give -1. In that last case, with a limit of 5 the reader sees 5, 5, 5, 5, 3 and then 0. With a limit of 23 it sees 23 and then 0. In both, the end of input has to be recognised after a run of partial reads rather than on the first short one.

Edge cases: `Size` may already be smaller than the limit near the end of the header. The comparison `Size > FChunk` leaves it alone then, so the transport never asks the `MemoryStream` for more than the reader wanted. A limit of 0 or below behaves exactly as today. I pass no such values in the theory, because the existing fact already covers the unlimited path.

These assertions rest on an expectation: `GetVerificationHeader` probably loops over `Read` until it has 24 bytes or sees 0. The comment on `FBytes` and the -1 result for a truncated header point that way, but I still have to check it when the theory first runs. If it does not loop, these tests expose a real weakness of the header read on a live connection. That is the point of adding them, not a reason to loosen them.

Nothing existing is dropped or weakened. The original fact keeps its five assertions and its one-argument transport. The header comment of the file and the comment above `BytesTransport` now say that the bytes may be replayed whole or a few at a time, so neither describes the transport as whole-only any more. The new summary comments on the limit and the counter state what 0 means and why the count is kept.

Since xUnit's `Theory` and `InlineData` live in the `Xunit` namespace that is already imported, no new using is needed. The new method follows the file's naming, with a prefixed parameter name like `AText`. It repeats the flip of character 21 with a short comment rather than refactoring the existing test, so the original stays untouched.

@@ -3,7 +3,8 @@
  * connection: every value is written to FDataStream, rewound and read back. The tests cover typed
  * variants and nested arrays, fixed date strings, objects written through registered TkbmMWObject
  * classes, and the verification header, which is served through a transport that only replays
- * bytes. Object registration is global to the process.
+ * bytes, either whole or a few at a time as a connection may deliver them. Object registration is
+ * global to the process.
  */
 using System;
 using System.IO;
@@ -132,7 +133,8 @@
             Assert.Equal("Unknown object type Unregistered", e.Message);
         }
 
-        // Serves a fixed run of bytes, as a connection would.
+        // Serves a fixed run of bytes, as a connection would: whole, or at most a few bytes per
+        // call, the way a socket may hand over a header that arrives in pieces.
         private class BytesTransport : TkbmMWCustomTransport
         {
             /// <summary>
@@ -140,13 +142,32 @@
             /// </summary>
             private readonly MemoryStream FBytes;
 
-            public BytesTransport(string AText)
+            /// <summary>
+            /// The most bytes one Read hands over; 0 means no limit beyond what is asked.
+            /// </summary>
+            private readonly int FChunk;
+
+            /// <summary>
+            /// How many times Read has been called, so a test can tell the bytes really came in
+            /// pieces.
+            /// </summary>
+            public int ReadCalls;
+
+            public BytesTransport(string AText) : this(AText, 0)
+            {
+            }
+
+            public BytesTransport(string AText, int AChunk)
             {
                 FBytes = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(AText));
+                FChunk = AChunk;
             }
 
             public override int Read(byte[] Buffer, int Ofs, int Size)
             {
+                ReadCalls++;
+                if (FChunk > 0 && Size > FChunk)
+                    Size = FChunk;
                 return FBytes.Read(Buffer, Ofs, Size);
             }
         }
@@ -169,5 +190,28 @@
 
             Assert.Equal(-1, s.GetVerificationHeader(new BytesTransport(header.Substring(0, 23))));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(23)]
+        public void VerificationHeaderIsReadWhenItArrivesInPieces(int AChunk)
+        {
+            TkbmMWCustomTransportStream s = new TkbmMWCustomTransportStream();
+            string header = s.GenerateVerificationHeader(0x12C);
+            BytesTransport t = new BytesTransport(header, AChunk);
+            Assert.Equal(0x12C, s.GetVerificationHeader(t));
+            // 24 characters handed over at most AChunk at a time take at least this many calls.
+            Assert.True(t.ReadCalls >= (24 + AChunk - 1) / AChunk);
+
+            // The same flip of character 21 as above must still be caught when split.
+            char[] bad = header.ToCharArray();
+            bad[21] = bad[21] == '0' ? '1' : '0';
+            Exception e = Assert.Throws<Exception>(() => s.GetVerificationHeader(new BytesTransport(new string(bad), AChunk)));
+            Assert.Equal("Invalid data", e.Message);
+
+            // A header cut short still gives -1 however the part that did arrive is split.
+            Assert.Equal(-1, s.GetVerificationHeader(new BytesTransport(header.Substring(0, 23), AChunk)));
+        }
     }
 }
